Several tests here check only one side of a behaviour. The `-qas` test reads back the stereo and TTA files but never the mono one. `ToBinary` is checked byte by byte, but its output is never read back through `Number`. The TTA reader is only run on corrupt input. The setup pool never sees a pair that differs in its first part. The property bag test uses one key on one name. I want these gaps covered so a regression on the accepting side fails a test, not just a regression on the rejecting side.

I am only adding tests and a small helper; no existing assertion is dropped or loosened.

The `-qas` test runs the maker once and gets three files: mono, stereo and tone. The loop then reads back only "stereo" and "tone". Its sample check is hard-wired to `Programs.LastGranule("stereo.ogg")` for every non-TTA name. So mono.qas is only checked by file name, and nothing compares its header, metadata or index sums with the mono source. The fix is to loop over all three names and derive the expected sample count from `name + ".ogg"`. For "stereo" this gives the same call as today; for "mono" it gives the mono stream's final granule. The "tone" branch still takes 3307.

With two Vorbis files in the loop, I can also tell them apart. The test already reads "\u0001vorbis" from offset 23 of the setup blob, which makes 23 the start of the Vorbis id header. In that header, the seven-byte packet type and signature are followed by a four-byte version field, then the channel count. Byte 23 + 7 + 4 = 34 of the blob should therefore hold 1 for mono.ogg and 2 for stereo.ogg. This assumes the sample files have the channel counts their names say. It catches a maker that writes stereo's id header into mono's file, which the signature check alone would miss. I cast the byte to int so `Assert.Equal` compares two ints.

`ToBinaryWidensAtEachBound` pins the exact bytes at 0x7f, 0x80, 0x3fff and 0x4000. Its comment says `Number` reads 0x80 0x02 back as 128, but no test calls `Number` on `ToBinary`'s output. The QAS test relies on `QAXReader.Number` to walk the index blob, so if the two disagree, the index sum check could fail or pass for the wrong reason. I add a test that writes each bound and reads it back. It also checks that `Number` advances its position by exactly the length `ToBinary` returned. If the two agree on value but not on length, the next field in an index blob would be misread.

For that I add a helper next to `Find`. It starts at position 0, reads one number, asserts the final position equals the given length, and returns the value. I pass `ToBinary`'s return value as the length. So for 0x80 the test asserts `ToBinary` returns 2, and then that `Number` gives 128 and stops at 2. For 0x4000 the three bytes c0 00 02 must read back as 0x4000 with the position at 3. I also check 0, which should take one byte.

I also read two numbers packed back to back. I write 0x80 at offset 0 and 0x4000 at the returned offset 2. Reading from 0, the first `Number` call must give 128 and leave the position at 2; the second must give 0x4000 and leave it at 5. This is how index blobs are walked. The last argument stays 8, which is enough room whether it is a length limit or an end position.

The existing test shows that a limit of 2 refuses 0x4000, but not that the same limit still accepts the largest value that fits. I add two asserts to that test. `ToBinary(0x3fff, buf, 0, 2)` must return 2, and `ToBinary(0x80, buf, 0, 1)` must throw `BinaryFormatError`. With offset 0, both readings of the limit agree, so these asserts do not assume which one it is. Without them, a limit check that rejects too early or too late would go unnoticed.

`TtaWithBadCrcStops` shows that one flipped bit in a frame or in header byte 14 raises `TTA.FormatError`. It never shows that the untouched file gets through. A CRC check that always fails would pass both existing asserts. I add a test that runs `TTAOutputer.OutputContent` twice on the unmodified bytes, each time into its own `MemoryStream`. It asserts that neither run throws, that the output is not empty, and that both runs give the same bytes. I do not compare the output with the archive item's size, because that would depend on framing details that I would have to check first.

The setup pool test covers an identical pair, which gets its first index back, and a pair differing in the second part, which gets a new index. It never covers a pair differing only in the first part. A pool keyed on the second part alone would pass today. After the three existing calls, the pool holds indices 0 and 1, so adding {1, 3} with {3} should give 2. Adding that pair again should give 2, and adding {1, 2} with {4} again should still give 1. I do not test two pairs with the same bytes split differently, because I do not know whether the pool is meant to tell those apart.

The property bag test reads two lines with the same name and key and checks that the later value wins. It does not check that different keys of one name are both kept, or that one key under two names stays separate. The property file test shows both indirectly: stereo gets artist and title, tone gets its own artist. But it goes through the child process, so a failure there points nowhere near the bag. My new test reads three lines: a/title/Sine, a/artist/A and b/artist/B. "a" must give two properties, and "b" exactly one, whose value is the string pool index of "B".

For the two properties of "a", I check membership rather than position. The property file test says properties come back with artist before title, but that order could come from the bag or from the maker, and I would have to check which. So I assert that the values include the pool indices of "Sine" and "A". `StringPool.Add` returns an existing string's index, so calling it after `GetProperty` gives the same index that the property holds.

I keep the file's own style throughout: explicit types, a comment above each block, and `Assert.Throws` used as it is already. The one exception is `var`, which I avoid by comparing property values inline. That way I do not have to name the type that `Value` and `StringPool.Add` share.

Examples: under the present loop, mono.qas is written and never opened. Under the new loop it is read back, and its header samples must equal `LastGranule("mono.ogg")`. Its metadata must hold two blobs, byte 34 of the setup blob must be 1, and its index frame sizes must add up to its `ContentSize`. For `ToBinary`, the value 0x3fff is checked today only as the two bytes bf ff. Now it must also read back as 0x3fff with `Number` stopping at position 2, and it must still be accepted when the limit is 2.

@@ -45,6 +45,16 @@
     static QAXReader.Item Find(List<QAXReader.Item> items, string name)
     {
         return items.Find(i => i.Name == name);
+    }
+
+    static ulong ReadBack(byte[] buf, int length)
+    {
+        // Reads one number from the start of the buffer and checks that Number consumes exactly
+        // the bytes ToBinary reported, so whatever follows it would be read from the right place.
+        int p = 0;
+        ulong value = QAXReader.Number(buf, ref p);
+        Assert.Equal(length, p);
+        return value;
     }
 
     [Fact]
@@ -156,14 +166,15 @@
         Assert.Equal(new[] { "mono.qas", "stereo.qas", "tone.qas" },
             Sorted(Array.ConvertAll(Directory.GetFiles(work), Path.GetFileName)));
 
-        foreach (string name in new[] { "stereo", "tone" })
+        // Every track is read back, so each Vorbis file is checked against its own source.
+        foreach (string name in new[] { "stereo", "mono", "tone" })
         {
             byte[] file = File.ReadAllBytes(Path.Combine(work, name + ".qas"));
             QAX.QASHeader h = QAXReader.Header<QAX.QASHeader>(file);
             bool tta = name == "tone";
             Assert.Equal("QAS1", Encoding.ASCII.GetString(h.Signature));
             Assert.Equal(tta ? "TTA1" : "vorbis", Encoding.ASCII.GetString(h.Format).TrimEnd('\0'));
-            Assert.Equal(tta ? 3307UL : Programs.LastGranule("stereo.ogg"), h.Samples);
+            Assert.Equal(tta ? 3307UL : Programs.LastGranule(name + ".ogg"), h.Samples);
             Assert.Equal(256UL, h.ContentPos);
             Assert.True(h.MetaDataPos >= h.ContentPos + h.ContentSize);
             // Metadata sits after the content and runs to the end of the file.
@@ -175,7 +186,12 @@
             if (tta)
                 Assert.Equal("TTA1", Encoding.ASCII.GetString(meta[0], 0, 4));
             else
+            {
                 Assert.Equal("\u0001vorbis", Encoding.ASCII.GetString(meta[0], 23, 7));
+                // The id header's four-byte version follows the signature, then the channel count,
+                // which tells the mono file's setup apart from the stereo one's.
+                Assert.Equal(name == "mono" ? 1 : 2, (int)meta[0][34]);
+            }
             // The index blob's frame sizes add up to the content.
             int p = 0;
             // The index blob holds a frame count, then each frame's size. Vorbis frames carry two
@@ -218,6 +234,40 @@
         // When the last argument is 2, the three-byte form of 0x4000 is refused with
         // BinaryFormatError.
         Assert.Throws<QAX.BinaryFormatError>(() => QAX.Utils.ToBinary(0x4000, buf, 0, 2));
+        // The same limit still admits the largest two-byte value, and a limit of 1 refuses the
+        // two-byte form of 0x80.
+        Assert.Equal(2, QAX.Utils.ToBinary(0x3fff, buf, 0, 2));
+        Assert.Throws<QAX.BinaryFormatError>(() => QAX.Utils.ToBinary(0x80, buf, 0, 1));
+    }
+
+    [Fact]
+    public void ToBinaryValuesReadBackThroughNumber()
+    {
+        byte[] buf = new byte[8];
+        // Each bound reads back to the value written, and Number stops right after the bytes
+        // ToBinary reported.
+        int n = QAX.Utils.ToBinary(0, buf, 0, 8);
+        Assert.Equal(1, n);
+        Assert.Equal(0UL, ReadBack(buf, n));
+        n = QAX.Utils.ToBinary(0x7f, buf, 0, 8);
+        Assert.Equal(0x7fUL, ReadBack(buf, n));
+        n = QAX.Utils.ToBinary(0x80, buf, 0, 8);
+        Assert.Equal(0x80UL, ReadBack(buf, n));
+        n = QAX.Utils.ToBinary(0x3fff, buf, 0, 8);
+        Assert.Equal(0x3fffUL, ReadBack(buf, n));
+        n = QAX.Utils.ToBinary(0x4000, buf, 0, 8);
+        Assert.Equal(0x4000UL, ReadBack(buf, n));
+
+        // Two numbers written back to back, as in an index blob, are read in turn: 0x80 takes
+        // bytes 0 and 1, and 0x4000 takes bytes 2 to 4.
+        n = QAX.Utils.ToBinary(0x80, buf, 0, 8);
+        Assert.Equal(2, n);
+        Assert.Equal(3, QAX.Utils.ToBinary(0x4000, buf, n, 8));
+        int p = 0;
+        Assert.Equal(0x80UL, QAXReader.Number(buf, ref p));
+        Assert.Equal(2, p);
+        Assert.Equal(0x4000UL, QAXReader.Number(buf, ref p));
+        Assert.Equal(5, p);
     }
 
     [Fact]
@@ -237,6 +287,20 @@
     }
 
     [Fact]
+    public void TtaWithIntactCrcOutputsContent()
+    {
+        byte[] tta = File.ReadAllBytes(Programs.Data("tone.tta"));
+        // The unmodified file passes both CRC checks and yields content, and reading it a second
+        // time gives the same bytes.
+        MemoryStream first = new MemoryStream();
+        MemoryStream second = new MemoryStream();
+        new QAX.TTAOutputer(new MemoryStream(tta)).OutputContent(first);
+        new QAX.TTAOutputer(new MemoryStream(tta)).OutputContent(second);
+        Assert.True(first.Length > 0);
+        Assert.Equal(first.ToArray(), second.ToArray());
+    }
+
+    [Fact]
     public void SetupPoolGivesAnIdenticalPairItsFirstIndex()
     {
         QAX.SetupPool pool = new QAX.SetupPool();
@@ -245,6 +309,11 @@
         Assert.Equal(0, pool.Add(new byte[] { 1, 2 }, new byte[] { 3 }));
         Assert.Equal(1, pool.Add(new byte[] { 1, 2 }, new byte[] { 4 }));
         Assert.Equal(0, pool.Add(new byte[] { 1, 2 }, new byte[] { 3 }));
+        // A pair that differs only in the first part also gets a new index, and each earlier pair
+        // still finds its own.
+        Assert.Equal(2, pool.Add(new byte[] { 1, 3 }, new byte[] { 3 }));
+        Assert.Equal(1, pool.Add(new byte[] { 1, 2 }, new byte[] { 4 }));
+        Assert.Equal(2, pool.Add(new byte[] { 1, 3 }, new byte[] { 3 }));
     }
 
     [Fact]
@@ -260,4 +329,21 @@
         Assert.Equal(strings.Add("second"), props[0].Value);
         Assert.Null(bag.GetProperty("b", strings));
     }
+
+    [Fact]
+    public void PropertyBagKeepsEachKeyOfANameAndKeepsNamesApart()
+    {
+        QAX.PropertyBag bag = new QAX.PropertyBag();
+        bag.Read(new StringReader("a\ttitle\tSine\na\tartist\tA\nb\tartist\tB\n"), "p");
+        QAX.StringPool strings = new QAX.StringPool();
+        QAX.ItemProperty[] props = bag.GetProperty("a", strings);
+        QAX.ItemProperty[] other = bag.GetProperty("b", strings);
+        // Two keys of one name give two properties, and the same key under another name neither
+        // replaces nor joins them. Order is not checked here, only membership.
+        Assert.Equal(2, props.Length);
+        Assert.Contains(props, x => x.Value == strings.Add("Sine"));
+        Assert.Contains(props, x => x.Value == strings.Add("A"));
+        Assert.Single(other);
+        Assert.Equal(strings.Add("B"), other[0].Value);
+    }
 }
